The mapping between trigger tags, trigger types and collider shapes in the trigger loader is written out twice as two long switch statements. One turns the tag text in the downloaded XML into a `TriggerType`. The other turns the type back into an object name and picks a box or sphere collider. Every new trigger type has to be added in both places and kept consistent by hand, and the table rule is buried in the repeated cases. I want the mapping defined once and the shape rule stated plainly. The loading behaviour must stay exactly as it is, including the fallback for unknown tags.

Today the tag-to-type mapping lives in `ReadFileInfo`. When an `Item` has a `Type` child, its `InnerText` goes through a switch over the eight string constants `stage_tg` to `hall_tg`, and each case assigns the matching `TriggerType`. Nothing matches an unknown tag, so `triggerInfo.type` keeps its default of `Stage`. In `LoadTriggerObject`, a second switch runs over `triggerInfo.type`. Each of its eight cases sets `triggerObject.name` to the same constant, adds a collider and marks it as a trigger. Only `MainTable` and `GuestTable` differ: they add a `SphereCollider` and set `scaleY = 3`. Every other type gets a `BoxCollider`.

So the relationship between tag and type is stated twice, once in each direction. The collider rule, tables get spheres and everything else gets boxes, is spread across eight nearly identical cases that each declare a local with a slightly different name. Adding a ninth trigger type means editing the enum, adding a constant and extending both switches. If one switch is missed, a new tag silently becomes a `Stage` trigger, or an object is left with no name and no collider.

The enum already makes the ordering explicit. `Stage = 0` and the following members count up in the same order the constants are declared: Stage, TStage, MainTable, GuestTable, Food, Welcome, Sign, Hall. A single static array of the tag constants in that order can serve both directions. The tag for a type is `triggerTags[(int)type]`, and the type for a tag is the tag's index in the array. I will put a comment next to the array saying it must follow `TriggerType` order, because that positional coupling is now the one thing a future editor has to respect.

I considered `Enum.TryParse` for the parsing side, since the enum member names happen to equal the tag strings. It changes behaviour, though. A `Type` whose text is a number such as "3" matches no case today and falls back to `Stage`. `Enum.TryParse` would accept it and produce `GuestTable`. It would also cut the link to the public `*_tg` constants, which `TriggerEvent` switches on by object name, so the name and the tag could drift apart. `Array.IndexOf` on a string array compares with ordinal equality, exactly like a C# string switch, so "3" and "guesttable" still return -1. `Array` comes from `System`, which the file already imports.

I also considered two dictionaries, one from tag to type and one from type to tag. That puts the mapping back in two places, only in a different shape. One array is the smaller single source.

On the parsing side, the switch becomes an `IndexOf` lookup that assigns `(TriggerType)typeIndex` only when the index is not negative. That keeps the current rule that an unrecognised tag leaves the type untouched. It also keeps the existing comment about the default of `Stage` correct, so that comment stays as it is. If an `Item` has several `Type` children, the last recognised one still wins and an unrecognised later one does not reset it, just as with the switch.

On the object side, the name comes from the array. The collider is chosen by a small static predicate that says whether a type is a table. For a table, a `SphereCollider` is added and `scaleY` is set to 3. Otherwise a `BoxCollider` is added. The result is held as `Collider`, and `isTrigger = true` is set once on it. `Collider` is the UnityEngine base class of both, and it exposes `isTrigger`. The existing comment about table spheres being stretched to height 3 moves to sit on the predicate's use, where it still describes the code accurately.

Everything after the collider choice stays as it is: the `audioUrl[triggerObject.name]` assignment, the position, the identity rotation and the local scale built from `scale.x`, `scaleY` and `scale.z`. The names written to `audioUrl` and to the GameObjects are the same constants as before, so the `TriggerEvent` cases keyed on `ReadTriggerInfo.stage_tg` and the others keep matching. No public member changes. The `TriggerType` enum, the constants, `triggerTransInfoList`, `audioUrl` and the static audio fields all remain as callers use them today.

Take an item with `<Type>GuestTable</Type>` as an example. Under the present lines, the parsing switch picks `TriggerType.GuestTable`, and the object switch names the object "GuestTable", adds a `SphereCollider` and sets `scaleY` to 3. Under the new lines, `Array.IndexOf` returns 3, the cast gives `GuestTable`, `triggerTags[3]` is "GuestTable", the predicate is true, and the result is the same sphere with height 3.

A second example is `<Type>Welcome</Type>` with `<Scale x="2" z="4"/>`. Both versions name the object "Welcome", give it a `BoxCollider` and set its local scale to (2, 1, 4). An item whose type text is "welcome" in lower case gets index -1 and stays `Stage`. Both versions therefore build a box named "Stage", which is still the documented fallback.

One edge case differs in principle. Code elsewhere could push a `TriggerTransInfo` with an out-of-range `type` into the public list. The old switch would leave that object unnamed and without a collider, while the array index would throw. The parser can only ever produce values 0 to 7, and every such value is a valid `TriggerType`, so I do not treat this as a case callers rightly rely on. I am not adding a guard for it.

A test should pin down three things. First, every constant round-trips: for each `TriggerType` value, the tag from the array parses back to the same value, and the array length equals the number of enum members. This catches a reordered enum or array. Second, an unknown or numeric `Type` string leaves the item as `Stage`. Third, after `LoadTriggerObject`, the objects for `MainTable` and `GuestTable` carry a trigger `SphereCollider` with local Y scale 3, and every other type carries a trigger `BoxCollider` with Y scale 1.

@@ -40,6 +40,13 @@
     public const string welcome_tg = "Welcome";
     public const string sign_tg = "Sign";
     public const string hall_tg = "Hall";
+
+    // Trigger tags in TriggerType order: a type's tag is triggerTags[(int)type] and a tag's type
+    // is its index here. Keep this array in step with the enum.
+    static readonly string[] triggerTags =
+    {
+        stage_tg, tstage_tg, mainTable_tg, guestTable_tg, food_tg, welcome_tg, sign_tg, hall_tg
+    };
 
     static AudioSource audioSource;
     //背景音乐
@@ -152,33 +159,11 @@
                     {
                         if (childElement.Name == "Type")
                         {
-                            string triggerType = childElement.InnerText;
-                            switch (triggerType)
+                            // An unknown tag leaves the type as it was.
+                            int typeIndex = Array.IndexOf(triggerTags, childElement.InnerText);
+                            if (typeIndex >= 0)
                             {
-                                case stage_tg:
-                                    triggerInfo.type = TriggerType.Stage;
-                                    break;
-                                case tstage_tg:
-                                    triggerInfo.type = TriggerType.TStage;
-                                    break;
-                                case mainTable_tg:
-                                    triggerInfo.type = TriggerType.MainTable;
-                                    break;
-                                case guestTable_tg:
-                                    triggerInfo.type = TriggerType.GuestTable;
-                                    break;
-                                case food_tg:
-                                    triggerInfo.type = TriggerType.Food;
-                                    break;
-                                case welcome_tg:
-                                    triggerInfo.type = TriggerType.Welcome;
-                                    break;
-                                case sign_tg:
-                                    triggerInfo.type = TriggerType.Sign;
-                                    break;
-                                case hall_tg:
-                                    triggerInfo.type = TriggerType.Hall;
-                                    break;
+                                triggerInfo.type = (TriggerType)typeIndex;
                             }
                         }
                         else if (childElement.Name == "Position")
@@ -217,6 +202,12 @@
         LoadTriggerObject();
     }
 
+    // MainTable and GuestTable triggers use sphere colliders; every other type uses a box.
+    static bool IsTableTrigger(TriggerType type)
+    {
+        return type == TriggerType.MainTable || type == TriggerType.GuestTable;
+    }
+
     public static void LoadTriggerObject()
     {
         GameObject triggerRoot = new GameObject("TriggerRoot");
@@ -232,53 +223,20 @@
             GameObject triggerObject = new GameObject();
             triggerObject.transform.SetParent(triggerRoot.transform);
 
-            switch (triggerInfo.type)
-            {
-                case TriggerType.Stage:
-                    triggerObject.name = stage_tg;
-                    BoxCollider stageCollider = triggerObject.AddComponent<BoxCollider>();
-                    stageCollider.isTrigger = true;
-                    break;
-                case TriggerType.TStage:
-                    triggerObject.name = tstage_tg;
-                    BoxCollider tStageCollider = triggerObject.AddComponent<BoxCollider>();
-                    tStageCollider.isTrigger = true;
-                    break;
-                case TriggerType.MainTable:
-                    triggerObject.name = mainTable_tg;
-                    SphereCollider mainTableCollider = triggerObject.AddComponent<SphereCollider>();
-                    mainTableCollider.isTrigger = true;
-                    // Sphere triggers for tables are stretched to a height of 3, while box
-                    // triggers keep a height of 1.
-                    scaleY = 3;
-                    break;
-                case TriggerType.GuestTable:
-                    triggerObject.name = guestTable_tg;
-                    SphereCollider gusetttableCollider = triggerObject.AddComponent<SphereCollider>();
-                    gusetttableCollider.isTrigger = true;
-                    scaleY = 3;
-                    break;
-                case TriggerType.Food:
-                    triggerObject.name = food_tg;
-                    BoxCollider foodCollider = triggerObject.AddComponent<BoxCollider>();
-                    foodCollider.isTrigger = true;
-                    break;
-                case TriggerType.Sign:
-                    triggerObject.name = sign_tg;
-                    BoxCollider signCollider = triggerObject.AddComponent<BoxCollider>();
-                    signCollider.isTrigger = true;
-                    break;
-                case TriggerType.Welcome:
-                    triggerObject.name = welcome_tg;
-                    BoxCollider welcomeCollider = triggerObject.AddComponent<BoxCollider>();
-                    welcomeCollider.isTrigger = true;
-                    break;
-                case TriggerType.Hall:
-                    triggerObject.name = hall_tg;
-                    BoxCollider hallCollider = triggerObject.AddComponent<BoxCollider>();
-                    hallCollider.isTrigger = true;
-                    break;
-            }
+            triggerObject.name = triggerTags[(int)triggerInfo.type];
+            Collider triggerCollider;
+            if (IsTableTrigger(triggerInfo.type))
+            {
+                triggerCollider = triggerObject.AddComponent<SphereCollider>();
+                // Sphere triggers for tables are stretched to a height of 3, while box
+                // triggers keep a height of 1.
+                scaleY = 3;
+            }
+            else
+            {
+                triggerCollider = triggerObject.AddComponent<BoxCollider>();
+            }
+            triggerCollider.isTrigger = true;
             // Keyed by type name, so with two GuestTable items only the second item's audio path
             // is kept.
             audioUrl[triggerObject.name] = triggerInfo.audioPath;
